A decoded GLONASS broadcast ephemeris is handed out whenever it carries a day number, however far its reference time lies from the time of the message that brought it. A positioning caller may then extrapolate an orbit from stale data without any warning. Callers should be able to read that time difference in seconds, and to set a limit beyond which the ephemeris is refused just as one without a day number is. A negative or NaN limit should be rejected. With no limit set, everything must behave as it does today.

The acceptance rule for an ephemeris is very small today. GetEphemeride fills the object it is given and then returns false in exactly one case, when posn.DayNo is zero; its comment says the same thing in terms of N_T. GetGlonassEphemeride follows that answer and gives its caller null instead of a partly filled object. So the only question ever asked is whether a day number was decoded at all.

That leaves out a question which matters for a broadcast orbit. Such an orbit is a position, velocity and acceleration valid around a reference time, and extrapolating it far from that time gives a poor result. A receiver can output an ephemeris for a satellite it has not heard from recently, and the day number in it is still non-zero. The message passes, and the caller has no hint that the data is old.

The message carries what is needed to judge this. It has its own time in wnc and tow, and the reference time in WN_toe and t_oe. These are private, so a caller holding a GloEphem cannot do the subtraction itself. I want two things from the class: the difference as a number, through GetToeOffset, and an optional limit, MaxToeOffset, that makes the existing refusal cover this case too.

The limit has to be opt-in. I cannot choose one number that suits both a live positioning loop and a tool that archives whatever the receiver sends. MaxToeOffset therefore starts at 0.0, which means no check, and IsToeWithinLimit returns true straight away in that state without looking at the offset. A program that never touches the property gets the same true or false from GetEphemeride as before. The message type registration uses only Ident and Type, and neither is affected.

I prefer a property on the object to an extra argument on GetGlonassEphemeride. That method takes no arguments and probably satisfies an interface elsewhere in the library, so code reaching the ephemeris through the interface could never pass one. A property set once on the message object works for both routes. I also do not want a static setting, because two receivers in one process may reasonably have different limits.

The setting must outlive the message. Zero clears decoded values, and the header says everything is zeroed on any failure, so one bad message would silently switch the check off if Zero also cleared maxToeOffset. I leave it out of Zero on purpose and put a comment there, since someone reading a method that resets a long run of fields could easily take the omission for a mistake.

The arithmetic needs care with weeks. GPS week numbers are commonly transmitted modulo 1024, and WN_toe may well arrive in that short form while wnc is a full count. A plain subtraction would then be off by 1024 or 2048 weeks. I take the difference modulo 1024 and fold it into the range from minus 512 to 512. That gives the right answer whether both numbers are full, both are short, or only one is. The price is that an ephemeris exactly 1024 weeks old looks current, which I accept.

Units are the part I am least sure of. I treat tow as milliseconds and t_oe as whole seconds of the week, and the comment beside the constants says so. The second half of that is my reading of the message and still has to be checked against the receiver's manual or a captured message. To keep a wrong guess from passing quietly, GetToeOffset returns NaN when t_oe is 604800 or more, since no second of the week can be that large. If the field turned out to be milliseconds, nearly all real values would land there and be refused once a limit is set, which is easy to notice.

NaN also stands for the other unknown cases: no day number, and a WN_toe holding its maximum value. The header already describes the maximum as the sign of a bad week or time of week, so I read it the same way here. After Zero all the fields are equal, and the plain formula would report a perfect offset of zero for an object that holds nothing; the N_T test prevents that. In IsToeWithinLimit a comparison with NaN is false, so an unknown offset is refused as soon as a limit exists.

Take a message with wnc 2200, tow 388800000, WN_toe 152, t_oe 381600 and a non-zero N_T. At present the day number check passes and GetGlonassEphemeride returns the object. With the new code the week difference of 2048 folds to 0, and GetToeOffset gives 388800 minus 381600, which is 7200.0 seconds. With MaxToeOffset left alone the object still comes back. With it set to 1800 GetEphemeride returns false and the caller gets null. If t_oe were 387900 the offset would be 900.0 and the same limit would let it through.

The week boundary deserves its own example. With wnc 2201, tow 300000, WN_toe 152 and t_oe 603900, the weeks differ by 2049, which reduces to 1. The result is 604800 minus 603900 plus 300, or 1200.0 seconds. Comparing only seconds of the week would have given minus 603600 and a false refusal shortly after every rollover. I do the sum in whole milliseconds as a long and divide once at the end, so a message lying exactly on the limit is not pushed across it by rounding.

The sign is message time minus reference time, so it is negative when the reference time is still ahead. That is probably quite normal, because a broadcast reference time can sit in the middle of the interval it serves. For this reason the limit applies to the absolute value, and the comparison is inclusive. GetToeOffset keeps the sign, so a caller that cares about the direction can still see it.

The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. A negative limit would turn away every ephemeris, and so would NaN, and in both cases the caller would merely see null for ever without a reason. Writing the test as a negated comparison catches both at once. The ephem object is still filled before the refusal, just as it is for a missing day number, so the comments on GetEphemeride, on GetGlonassEphemeride and in the header all need the second reason for false or null.

Tests should pin down the default first: an offset of 7200 seconds and no limit still yields an object. After that come the same message with a limit of 1800 giving null, a limit of exactly 7200 accepting it, the rollover example giving 1200.0, and a reference time ahead of the message giving a negative offset. I would also cover NaN for a t_oe of 604800 and for an object that has decoded nothing, the exception for minus one, and a limit that survives a rejected message.

@@ -4,7 +4,8 @@
  * using the PC byte order. It flags the message as bad when the week or time of week holds its
  * maximum value, and it zeroes everything on any failure. GetEphemeride maps the fields onto slot,
  * time, status, position and clock objects. GetGlonassEphemeride wraps it and returns null when no
- * day number was decoded.
+ * day number was decoded, or when the caller has set MaxToeOffset and the reference time of the
+ * ephemeris lies further than that from the time of the message. GetToeOffset gives the distance.
  */
 using System;
 
@@ -61,6 +62,33 @@
         private UInt16 N_T;
         private UInt16 F_T;
 
+        // t_oe is taken as whole seconds of the week, while tow counts milliseconds.
+        private const int SecondsPerWeek = 604800;
+
+        // Week numbers may be sent modulo 1024, so weeks are only compared within this cycle.
+        private const int WeekCycle = 1024;
+
+        private double maxToeOffset = 0.0;
+
+        /// <summary>
+        /// Largest accepted distance, in seconds, between the time of the message and the reference
+        /// time of the ephemeris, in either direction. Zero, the default, switches the check off.
+        /// With a limit set, an ephemeris whose distance is unknown is refused as well.
+        /// </summary>
+        public double MaxToeOffset
+        {
+            get { return this.maxToeOffset; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxToeOffset must be zero or positive.");
+                }
+                this.maxToeOffset = value;
+            }
+        }
+
         public void Zero()
         {
             this.tow = 0;
@@ -92,6 +120,7 @@
             this.P4 = 0;
             this.N_T = 0;
             this.F_T = 0;
+            // maxToeOffset is a setting of the caller and not message data, so it is kept here.
         }
 
         public virtual bool SetFrom(Message message)
@@ -160,7 +189,8 @@
 
         /// <summary>
         /// Fills ephem even when it then returns false; the result is false only when N_T, the day
-        /// number, is zero. Slot is SVID minus 37, so an SVID of 38 gives slot 1.
+        /// number, is zero, or when MaxToeOffset is set and the reference time is not within it.
+        /// Slot is SVID minus 37, so an SVID of 38 gives slot 1.
         /// </summary>
         public bool GetEphemeride(GlonassEphemeride ephem)
         {
@@ -200,12 +230,48 @@
             ephem.SetClock(clock);
 
             if (posn.DayNo == 0) return false;
+            if (!IsToeWithinLimit()) return false;
             return true;
         }
+
+        /// <summary>
+        /// Time of the message minus reference time of the ephemeris, in seconds. The value is
+        /// negative when the reference time is still ahead of the message. It is NaN when no day
+        /// number was decoded or when the reference time holds no valid value.
+        /// </summary>
+        public double GetToeOffset()
+        {
+            if (N_T == 0) return double.NaN;
+            if (t_oe >= SecondsPerWeek) return double.NaN;
+            if (WN_toe == UInt16.MaxValue) return double.NaN;
+
+            // Folds the difference into half a cycle either way, so that a full week number
+            // and a shortened one can be compared.
+            int weeks = (wnc - WN_toe) % WeekCycle;
+            if (weeks > WeekCycle / 2) weeks -= WeekCycle;
+            else if (weeks < -WeekCycle / 2) weeks += WeekCycle;
+
+            // Summed in whole milliseconds to keep the result exact up to the final division.
+            long seconds = (long)weeks * SecondsPerWeek - t_oe;
+            long milliseconds = seconds * 1000L + tow;
+            return milliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the reference time is known and within the limit.
+        /// </summary>
+        private bool IsToeWithinLimit()
+        {
+            if (this.maxToeOffset == 0.0) return true;
+
+            // An unknown offset is NaN, which fails this comparison and is therefore refused.
+            return Math.Abs(GetToeOffset()) <= this.maxToeOffset;
+        }
         
         /// <summary>
-        /// Callers get null rather than a partly filled ephemeris when GetEphemeride reports no day
-        /// number.
+        /// Callers get null rather than an unusable ephemeris when GetEphemeride returns false,
+        /// either for want of a day number or because the reference time is not within
+        /// MaxToeOffset.
         /// </summary>
         public IGlonassEphemeride GetGlonassEphemeride()
         {
